The printer configuration hands out the last and next Z-report numbers only as text, so code that wants to compare or count them must parse them back. For receipts it offers the last number but not the next, leaving callers to add one themselves. Make the last and next numbers of both counters available as numbers, keeping the existing text values exactly as they are.

LastZRepNum and NextZRepNum both start from the numeric ZRepNumber, adjust it according to SessionOpened, and turn the result into a string on the spot. The number exists only for a moment inside each getter, and ZRepNumber itself is private. Anyone who wants to check that a report number has advanced has to parse text that was a number a moment earlier. Reading ZRepNumber directly would not help much either, because its meaning depends on the session flag.

Receipts have a different gap. LastReceiptNumber is already numeric, but there is no counterpart for the next receipt, and the M301T7 driver code computes LastReceiptNumber + 1 itself before formatting it. The Z-report side keeps its "next" rule inside the configuration class, so the receipt side should do the same. I want four numeric values with matching names: last and next for Z-reports, last and next for receipts.

The string properties have to stay, since the driver returns them as they are. Changing their type to long would be the shortest route, but it would break those callers. Instead I add LastZRepNumber and NextZRepNumber as long and let the string properties format them. The session rule then lives in one place, in LastZRepNumber, and NextZRepNumber is simply one more than that. Making ZRepNumber public is the other obvious option, but it would push the session rule out to every caller. NextReceiptNumber is LastReceiptNumber + 1, with no session check, which is the same sum the driver does today.

With a stored counter of 12 and an open session, the present getters give "11" and "12"; the new numeric ones give 11 and 12, and the text is formatted from those. With the session closed, the text is "12" and "13" today, and the numbers become 12 and 13. The arithmetic for "next" changes shape but not result: when open it is 12 - 1 + 1, when closed it is 12 + 1. A last receipt number of 57 gives a next one of 58. A stored Z counter of 0 with an open session yields "-1" for the last report today, and it stays that way, now also as the number -1. I leave that alone, because turning it into something else would alter an existing result.

No caller has to change. The driver could later take NextReceiptNumber in place of its own addition, but its present expression keeps working. The new properties go through the existing numeric ones, so a field that fails to parse surfaces from them just as it does from those. A test should pin down the text and numeric Z-report values side by side for an open and a closed session with the same stored counter, the zero counter with an open session, and the next receipt number being exactly one above the last.

@@ -69,16 +69,24 @@
         {
             get
             {
+                return this.LastZRepNumber.ToString();
+            }
+        }
+
+        public long LastZRepNumber
+        {
+            get
+            {
                 // An open session means the stored number belongs to the report not yet taken.
                 // With a stored 12, an open session gives last 11 and next 12, and a closed one
                 // gives last 12 and next 13.
                 if (SessionOpened)
                 {
-                    return (this.ZRepNumber - 1).ToString();
+                    return this.ZRepNumber - 1;
                 }
                 else
                 {
-                    return this.ZRepNumber.ToString();
+                    return this.ZRepNumber;
                 }
             }
         }
@@ -87,14 +95,16 @@
         {
             get
             {
-                if (SessionOpened)
-                {
-                    return this.ZRepNumber.ToString();
-                }
-                else
-                {
-                    return (this.ZRepNumber + 1).ToString();
-                }
+                return this.NextZRepNumber.ToString();
+            }
+        }
+
+        public long NextZRepNumber
+        {
+            get
+            {
+                // The session flag is already accounted for in the last number.
+                return this.LastZRepNumber + 1;
             }
         }
 
@@ -111,6 +121,15 @@
                 }
 
                 throw new FiscalPrinterException(CultureStrings.CorruptPacket);
+            }
+        }
+
+        public long NextReceiptNumber
+        {
+            get
+            {
+                // Unlike the Z-report counter, this one does not depend on the session flag.
+                return this.LastReceiptNumber + 1;
             }
         }
 
